The autonomy drive factory lets a caller pass a drive system, but that value is only used when the parameters have none. If the caller's own or the global parameters already name a drive system, the explicit request is silently ignored. An explicitly requested drive system should win, so one parameter set can be shared by drives placed in different drive systems.

Today `Generate` starts `driveSystem` at BOTH and overwrites it whenever a `MotivationalSubsystem.DriveSystemSpecifications` turns up among the arguments. After it builds the private non-global copy of the parameters, it copies `driveSystem` into `pars.DRIVE_SYSTEM` only when that field is UNSPECIFIED. The factory keeps no record of whether the value came from the caller or is just the default, so a deliberate request is treated the same as the fallback. Because the copy is taken from the global set when no parameters are supplied, setting a drive system globally makes the argument useless for every drive built after that without supplied parameters.

Take a supplied parameter set whose `DRIVE_SYSTEM` is some value S other than BOTH, with BOTH passed explicitly next to it. The present lines leave the drive with S and ignore the argument. With the new lines the drive gets BOTH. If the same call passes no drive system at all, both versions give S, because the default still only fills an UNSPECIFIED field.

I want to record in the argument loop whether a drive system was actually passed. The other option the code suggests is to compare `driveSystem` against BOTH and treat any other value as a request. That breaks when the caller passes BOTH on purpose, which is exactly the case in the example above. A separate flag is the only way to tell "BOTH by default" from "BOTH because I asked for it". The rest stays unchanged: the last drive system argument still wins, and unmatched argument types are still ignored.

An explicit UNSPECIFIED is the edge case. Writing it over a set value would take away a drive system the parameters already carry. So I treat it as no request, which leaves the field as it is. That is also what happens today: UNSPECIFIED either stays UNSPECIFIED or leaves a set value alone, so this corner behaves exactly as before. The override writes only to the fresh copy, which is built with `isGlobal` false. The property setter therefore takes its plain branch and raises no global change event. The caller's parameter object and the global set are never touched.

The comment above the drive system check says the factory never overrides a value already set. That is no longer true, so it has to be rewritten to describe the new precedence. A test should cover three cases with a supplied set whose drive system is not BOTH. Passing BOTH explicitly must give BOTH. Passing nothing must keep the supplied value. Passing UNSPECIFIED must also keep the supplied value. A last check should confirm that the supplied parameter object and the global set still hold their original drive system after the call.

@@ -233,6 +233,7 @@
                 DeficitChangeProcessor deficitChangeMethod = null;
                 AutonomyDriveParameters pars = null;
                 MotivationalSubsystem.DriveSystemSpecifications driveSystem = MotivationalSubsystem.DriveSystemSpecifications.BOTH;//just a default... 
+                bool driveSystemRequested = false; // tells an explicit BOTH apart from the default
                 foreach (dynamic o in parameters)
                 {
                     // The last argument of each matched type wins; unmatched types are ignored
@@ -240,7 +241,11 @@
                     if (o is double) initialDeficit = (double)o;
                     else if (o is DeficitChangeProcessor) deficitChangeMethod = (DeficitChangeProcessor)o;
                     else if (o is AutonomyDriveParameters) pars = (AutonomyDriveParameters)o;
-                    else if (o is MotivationalSubsystem.DriveSystemSpecifications) driveSystem = (MotivationalSubsystem.DriveSystemSpecifications)o;
+                    else if (o is MotivationalSubsystem.DriveSystemSpecifications)
+                    {
+                        driveSystem = (MotivationalSubsystem.DriveSystemSpecifications)o;
+                        driveSystemRequested = true;
+                    }
                     else if (o is Guid) agentID = (Guid)o;
                 }
 
@@ -258,9 +263,14 @@
                 else
                     pars = new AutonomyDriveParameters(pars, false);
 
-                // The factory's drive system, default BOTH, fills in only an UNSPECIFIED value and
-                // never overrides one already set.
-                if (pars.DRIVE_SYSTEM == MotivationalSubsystem.DriveSystemSpecifications.UNSPECIFIED)
+                // A drive system passed explicitly to the factory overrides the one in the supplied
+                // or global parameters (only the drive's private copy changes), so one parameter set
+                // can serve drives in different drive systems. An explicit UNSPECIFIED requests
+                // nothing. Without an explicit request, the default BOTH fills in only an
+                // UNSPECIFIED value and never overrides one already set.
+                if (driveSystemRequested && driveSystem != MotivationalSubsystem.DriveSystemSpecifications.UNSPECIFIED)
+                    pars.DRIVE_SYSTEM = driveSystem;
+                else if (pars.DRIVE_SYSTEM == MotivationalSubsystem.DriveSystemSpecifications.UNSPECIFIED)
                     pars.DRIVE_SYSTEM = driveSystem;
 
                 return new AutonomyDrive(agentID, pars, initialDeficit, deficitChangeMethod);
